The free-gift check is the one part of the manager that is likely to be polled repeatedly, for example by UI that decides whether to show the gift banner. Today every call writes two debug log lines, building a new string each time, and it works out the wait from floating-point hour and minute totals. The check should stay cheap under repeated polling. It should log only when something meaningful changes: the saved gift count, the last gift time, or the available/not-available answer. The 30-minute, 2-hour and 24-hour thresholds must stay exactly as they are.

isGiftAvailable begins with two Debug.Log calls. The first concatenates the last gift date, and the second concatenates ts.TotalMinutes, a double turned into a string. It then branches on PDSaveManager.giftsAwarded. For 1 it compares TotalMinutes against 30, for 2 it compares TotalHours against 2, and for anything else it compares TotalHours against 24. The answer itself needs only one subtraction and one comparison. The string building and the log calls are by far the most expensive part.

Gift availability is the kind of answer the UI probably re-asks often, such as a banner or button that refreshes its state. Each of those calls allocates strings and pushes them through Unity's logging, which is slow and produces garbage on every poll. Almost all of that output repeats itself. The last gift date does not change between polls, and the minutes count only creeps upward. The one event worth logging is a change in the inputs or a change in the answer.

I plan to keep a small amount of state on the manager: whether the state has been set up yet, the gift count and last gift date it was computed for, the resulting wait as a TimeSpan, and the last answer that was logged. On each call I compare the current PDSaveManager.giftsAwarded and dateLastFreeGift with the cached pair. When they differ, or on the first call, I refresh the cached wait. The elapsed time is still Now() minus the last gift date, the same subtraction as before, so the call keeps reading UnbiasedTime every time. The answer becomes a direct TimeSpan comparison, ts >= cachedGiftWait. Both log lines, with the same text as today, are written only when the inputs changed or the answer differs from the last one logged.

I use value comparison against the saved fields instead of an explicit invalidation hook. That means nothing else has to remember to reset the state when a gift is handed out. When the gift flow saves a new date or count, probably through PDSaveManager, the next check notices the difference by itself. The fields are private, so Unity does not serialise them and no scene data depends on them. dateLastFreeGift is probably a DateTime, since subtracting it from Now() yields a System.TimeSpan. The cached field uses that type.

The thresholds move into a small static helper that returns 30, 120 or 1440 minutes for a given count. I considered calling GetNextGiftTime from the cache refresh, because it already returns those same numbers. But it logs "FREE GIFT next set to ..." every time it runs, which would add log output the check never produced. So I leave GetNextGiftTime's body and logs as they are. I correct its comment so it points at the helper as the value its branches must match, instead of at isGiftAvailable's branches, which no longer exist in that form.

Switching from doubles to TimeSpan ticks does not move any boundary. The old 2-hour test is TotalHours >= 2 and the new one is elapsed >= 120 minutes. Both are true at exactly two hours and false one tick earlier. The 30-minute and 24-hour cases work the same way. A count of 0, or any count other than 1 or 2, still falls to the 24-hour wait, because the helper keeps the same if / else if / else shape on the same values.

Here is the example from the existing comment: giftsAwarded 2, with the last gift 90 minutes ago. Today TotalHours is 1.5, so the call returns false and logs two lines. If the UI polls that every frame, it logs two lines every frame. Under the new code the cached wait is 120 minutes, and 90 minutes is less than that, so the answer is false. Both lines are logged on the first call only. Later polls return false silently until the 120th minute passes. At that point the answer flips to true and the two lines are logged once more. A second example: giftsAwarded 1, with the last gift 45 minutes ago. Both versions return true, because 45 is at least 30. Only the first call logs.

There are edge cases. On the very first call, the setup flag being false forces a refresh and a log, whatever the saved values happen to be. If the unbiased clock ever went backwards, the answer could flip from true to false. That would log once and still return the correct result, because Now() is read on every call. A new gift that changes only the date, or only the count, still triggers a refresh, because either difference counts as changed inputs.

Callers see no difference. isGiftAvailable keeps its name, signature and return values. GetNextGiftTime returns the same minutes with the same log text. The only visible change is in the debug console: the "LAST FREE GIFT TIME" and "LAST FREE GIFT: handed ... minutes ago" lines now appear when the inputs or the answer change, not on every call. The task states this.

A test should pin down the boundaries for each count: 29 and 30 minutes with one gift, 119 and 120 minutes with two, and 1439 and 1440 minutes with zero and with three. Each should match the old results. It should also check that changing dateLastFreeGift between calls is picked up straight away, so a freshly claimed gift reads as unavailable on the next check. Finally, it should check that GetNextGiftTime and the helper agree for counts 0 through 3.

@@ -55,6 +55,15 @@
 	/// of them for BUTTON_LOCK_TIME.
 	/// </summary>
 	public bool ButtonLock = false;
+
+	// Free-gift check state. isGiftAvailable may be polled often, so the wait for the current gift
+	// count is worked out only when the saved gift data changes, and the log lines are written
+	// only then or when the answer flips.
+	bool giftCacheValid = false;
+	int cachedGiftsAwarded;
+	System.DateTime cachedLastFreeGift;
+	System.TimeSpan cachedGiftWait;
+	bool lastGiftAvailable = false;
 
 	public GameObject settingsTest;
 	public GameObject settingsNormal;
@@ -311,46 +320,62 @@
 	/// <summary>
 	/// The waiting time depends on giftsAwarded: 1 needs 30 minutes, 2 needs 2 hours, and any other
 	/// count, including 0, needs 24 hours. Example: with giftsAwarded 2 and the last gift 90
-	/// minutes ago, TotalHours is 1.5, so it returns false. Elapsed time comes from UnbiasedTime
-	/// rather than the device clock.
+	/// minutes ago, 90 minutes is under the 120-minute wait, so it returns false. Elapsed time
+	/// comes from UnbiasedTime rather than the device clock. The wait is recomputed only when
+	/// giftsAwarded or dateLastFreeGift change, and the log lines appear only then or when the
+	/// answer flips, so polling it repeatedly stays cheap.
 	/// </summary>
 	public bool isGiftAvailable()
 	{
-
-		Debug.Log("LAST FREE GIFT TIME: " + PDSaveManager.dateLastFreeGift);
-		System.TimeSpan ts = UnbiasedTime.Instance.Now() - PDSaveManager.dateLastFreeGift; 
-		Debug.Log("LAST FREE GIFT: handed " + ts.TotalMinutes + " minutes ago");
-
-
-		if (PDSaveManager.giftsAwarded == 1)
-		{
-			if (ts.TotalMinutes >= 30)
-			{
-				return true;
-			}
-		}
-		else if (PDSaveManager.giftsAwarded == 2)		
-		{
-			if (ts.TotalHours>= 2)
-			{
-				return true;
-			}
-		}
-		else 
-		{
-			if (ts.TotalHours>= 24)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-
-	}
-
-	/// <summary>
-	/// Returns minutes using the same three branches as isGiftAvailable (30, 120, 1440), so the two
-	/// must be changed together; the result suits NotifyNextGift.
+		bool inputsChanged = giftCacheValid == false
+			|| PDSaveManager.giftsAwarded != cachedGiftsAwarded
+			|| PDSaveManager.dateLastFreeGift != cachedLastFreeGift;
+
+		if (inputsChanged)
+		{
+			cachedGiftsAwarded = PDSaveManager.giftsAwarded;
+			cachedLastFreeGift = PDSaveManager.dateLastFreeGift;
+			cachedGiftWait = System.TimeSpan.FromMinutes(GetGiftWaitMinutes(cachedGiftsAwarded));
+			giftCacheValid = true;
+		}
+
+		System.TimeSpan ts = UnbiasedTime.Instance.Now() - cachedLastFreeGift;
+		bool available = ts >= cachedGiftWait;
+
+		if (inputsChanged || available != lastGiftAvailable)
+		{
+			Debug.Log("LAST FREE GIFT TIME: " + cachedLastFreeGift);
+			Debug.Log("LAST FREE GIFT: handed " + ts.TotalMinutes + " minutes ago");
+			lastGiftAvailable = available;
+		}
+
+		return available;
+
+	}
+
+	/// <summary>
+	/// Minutes to wait after the last free gift for the given gift count: 1 gives 30, 2 gives 120,
+	/// and any other count gives 1440. Used by isGiftAvailable without logging.
+	/// </summary>
+	static int GetGiftWaitMinutes(int giftsAwarded)
+	{
+		if (giftsAwarded == 1)
+		{
+			return 30;
+		}
+		else if (giftsAwarded == 2)
+		{
+			return 120;
+		}
+		else
+		{
+			return 1440;
+		}
+	}
+
+	/// <summary>
+	/// Returns minutes using the same three branches as GetGiftWaitMinutes (30, 120, 1440), so the
+	/// two must be changed together; the result suits NotifyNextGift.
 	/// </summary>
 	public int GetNextGiftTime()
 	{
